When one of the small-file classification checks fails, the exception carries only a general label. Several checks run over a list of names or altered contents and share one label, so the message does not say which case broke or what classification came back. A failure should identify the file name, the content used, its length, and the expected and returned classifications. Near misses are also thin: please cover a budget maximum or recovery reserve lowered by one, and genuine budget bytes under the lock names. Labels reported today for passing checks must stay as they are.

The classification checks all have the same shape: call ClassifySmall, compare the result with a string, and hand the resulting bool to Pass. By the time Pass runs, the name, the bytes and the returned classification are gone. All it has left is the label, and that label becomes the whole exception message.

For a check that runs once this is tolerable, though it still hides what came back. For the looped checks it is a real gap. The five altered manifests share one label, as do the three wrong budget names, the four lock names holding foreign bytes, and the four shared-memory, temp, owner and .tmp names. Any member of a group fails with exactly the same text as its neighbours.

Take the variant of 1025 zero bytes. If ClassifySmall wrongly returned the matched-budget classification for it, the message today is "foreign/noncanonical/oversized budget content remains preserved" and nothing more. A wrongly accepted trailing space gives the same sentence. Those point at different faults, one in the size bound and one in the byte comparison, and I would need a debugger to tell them apart.

With the new helper, Classifies, the zero-byte case keeps that sentence and follows it with a bracketed part: the budget name, content=1025 zero bytes, length=1025, the expected UNPROVEN_AUXILIARY_CONTENT_PRESERVE and the observed value. The trailing-space case reads content=trailing space with its own length. The observed value matters as much as the name, because it separates an over-generous match from some unrelated classification.

The obvious alternative is to build a distinct label for every iteration and keep calling Pass. I don't want that, because Pass also stores the label in the list that Run returns as Module, and the program serializes that result to the console. Some of the names contain a fresh GUID, so putting them in the labels would make successful output differ from run to run. Adding the detail only on the failing path keeps the passing labels exactly as they read now.

Another option is to give Pass extra arguments. Pass is also used for plain conditions, such as the refusal on a non-Windows host, where there is no file name or content to report. A separate helper that makes the ClassifySmall call itself is cleaner, since it is the one place where the returned value is still in hand. Pass keeps its signature and its message for the other checks.

The helper takes the content as ReadOnlySpan<byte>. The present calls pass both byte arrays and ReadOnlySpan<byte>.Empty, and both fit that parameter without copying. It also takes a short description of the content, because the length alone is not enough: two different alterations can have the same length, and the raw bytes would make an ugly message. I make the description mandatory so that a later case cannot be added without saying what it is.

For the altered manifests this means the array has to carry a description beside each entry. An array of named tuples does it with no new type, and the loop reads Content and Change from each element. The comment above the array currently spells out every alteration in prose, which would then repeat the descriptions and go stale as cases are added, so it should shrink to the rule they all share.

With failures identifiable, adding closer cases is worthwhile. The only present variant with different numbers is 1048576/65536, which is far from the 2147483648 and 16777216 used in the object with the "extra" property. A comparison that looked at magnitude or checked only one field could still reject it. I want one object with MaxBytes 2147483647 and the usual reserve, and one with the usual maximum and RecoveryReserveBytes 16777215. Each moves a single field by one, so each tests that field alone. I write them as literal JSON, like the "extra" case, so they don't depend on how the budget type treats unusual values.

The lock names have a similar hole. They are tried with the text FOREIGN LOCK, which is clearly foreign. They are not tried in that loop with bytes that are genuine but belong to another file. Under capture.lock, the real manifest is still non-empty content in a lock file, so it must be preserved, and it must not pick up the matched-budget classification just because its bytes are right. Running the manifest through the same four names pins down that name and content are judged together.

These additions lengthen the Module list by six entries: two more of the existing altered-budget label and four of a new label for manifest bytes under lock names. That is the only difference in successful output from these checks. Run still takes no arguments and returns the same kind of object, so both callers, the data-content-only switch and the fuller run, keep working. Stopping at the first wrong result also stays. Collecting every failure would be a different reporting model, and it isn't needed once the first one is precise. If ClassifySmall itself throws, that exception still travels up as it does now.

I expect ClassifySmall to satisfy the new cases already, probably because it compares bytes against the canonical default, but that has to be confirmed by running the probe. To check the reporting itself, I would temporarily give one altered budget a wrong expected value and confirm that the message names that alteration, its length and both classifications, and that the same is true for a lock name. The header comment also needs to change, since it says that Pass checks every expected label, and that stops being true.

@@ -2,9 +2,11 @@
  * Checks that UninstallDataContent.ClassifySmall labels real queue sidecar files, and altered
  * copies of them, as intended. It creates an EncryptedQueue in a fresh temp directory and reads
  * the budget manifest and lock files it writes. Those bytes then go through ClassifySmall under
- * matching and non-matching names and contents, with each expected label checked by Pass. Pass
- * stops the run at the first wrong result, so the returned list only ever holds checks that
- * passed. The key is zeroed and the directory removed whether the run ends normally or throws.
+ * matching and non-matching names and contents, with each expected label checked by Classifies.
+ * Classifies and Pass stop the run at the first wrong result, so the returned list only ever
+ * holds checks that passed. A wrong classification is reported with the name, the content and the
+ * label that came back. The key is zeroed and the directory removed whether the run ends normally
+ * or throws.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,54 +32,68 @@
       // 2147483648 bytes, which is 2 GiB.
       using(new EncryptedQueue(database,key,scope,2147483648L,null,false)){}
       var manifest=File.ReadAllBytes(database+".ralbevia-quota-budget");
-      Pass(UninstallDataContent.ClassifySmall("queue.db.ralbevia-quota-budget",manifest)==
+      Classifies("queue.db.ralbevia-quota-budget",manifest,"budget manifest as written",
         "CURRENT_COLLECTOR_DEFAULT_BUDGET_BYTES_MATCHED_NO_GRANT",
         "actual current Collector default queue producer budget bytes match without removal grant",ref checks);
       // The init and lock sidecars the queue wrote are expected to classify as empty producer
       // locks.
       foreach(var suffix in new[]{".ralbevia-quota-init",".ralbevia-quota-lock"})
-        Pass(UninstallDataContent.ClassifySmall("queue.db"+suffix,File.ReadAllBytes(database+suffix))==
-          "EMPTY_PRODUCER_LOCK_NO_GRANT","actual quota producer empty lock bytes match without removal grant",ref checks);
-      // Each variant changes the real manifest in one way: a trailing space, a serialized budget
-      // of 1048576/65536, a UTF-8 byte-order mark in front, a hand-written object with an added
-      // "extra" property, or 1025 zero bytes. All of them must fall back to preservation.
-      var semanticVariants=new[]{
-        Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(manifest)+" "),
-        JsonSerializer.SerializeToUtf8Bytes(new QueueStorageBudget(1048576L,65536L)),
-        new byte[]{0xEF,0xBB,0xBF}.Concat(manifest).ToArray(),
-        Encoding.UTF8.GetBytes("{\"MaxBytes\":2147483648,\"RecoveryReserveBytes\":16777216,\"extra\":true}"),
-        new byte[1025]
+        Classifies("queue.db"+suffix,File.ReadAllBytes(database+suffix),"lock sidecar as written",
+          "EMPTY_PRODUCER_LOCK_NO_GRANT",
+          "actual quota producer empty lock bytes match without removal grant",ref checks);
+      // Each variant stands in for the real manifest with the alteration named beside its bytes.
+      // The near misses lower a single field by one, so each field is tested alone. All of them
+      // must fall back to preservation.
+      var semanticVariants=new (string Change,byte[] Content)[]{
+        ("trailing space",Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(manifest)+" ")),
+        ("serialized budget of 1048576/65536",
+          JsonSerializer.SerializeToUtf8Bytes(new QueueStorageBudget(1048576L,65536L))),
+        ("maximum lowered by one",
+          Encoding.UTF8.GetBytes("{\"MaxBytes\":2147483647,\"RecoveryReserveBytes\":16777216}")),
+        ("recovery reserve lowered by one",
+          Encoding.UTF8.GetBytes("{\"MaxBytes\":2147483648,\"RecoveryReserveBytes\":16777215}")),
+        ("UTF-8 byte-order mark in front",new byte[]{0xEF,0xBB,0xBF}.Concat(manifest).ToArray()),
+        ("added extra property",
+          Encoding.UTF8.GetBytes("{\"MaxBytes\":2147483648,\"RecoveryReserveBytes\":16777216,\"extra\":true}")),
+        ("1025 zero bytes",new byte[1025])
       };
       foreach(var variant in semanticVariants)
-        Pass(UninstallDataContent.ClassifySmall("queue.db.ralbevia-quota-budget",variant)==
-          "UNPROVEN_AUXILIARY_CONTENT_PRESERVE","foreign/noncanonical/oversized budget content remains preserved",ref checks);
+        Classifies("queue.db.ralbevia-quota-budget",variant.Content,variant.Change,
+          "UNPROVEN_AUXILIARY_CONTENT_PRESERVE",
+          "foreign/noncanonical/oversized budget content remains preserved",ref checks);
       // A budget name followed by a 32-character hex GUID, holding the exact manifest bytes, is
       // treated like the manifest itself.
-      Pass(UninstallDataContent.ClassifySmall("queue.db.ralbevia-quota-budget."+Guid.NewGuid().ToString("N"),manifest)==
-        "CURRENT_COLLECTOR_DEFAULT_BUDGET_BYTES_MATCHED_NO_GRANT",
+      Classifies("queue.db.ralbevia-quota-budget."+Guid.NewGuid().ToString("N"),manifest,
+        "budget manifest as written","CURRENT_COLLECTOR_DEFAULT_BUDGET_BYTES_MATCHED_NO_GRANT",
         "canonical interrupted budget publication bytes match in producer temporary filename",ref checks);
       // These names carry the exact manifest bytes but must still be preserved. They are a suffix
       // of 32 zeros, a suffix that is not hex, and a different base name, so the name's shape
       // matters and not only the content.
       foreach(var name in new[]{"queue.db.ralbevia-quota-budget."+new string('0',32),"queue.db.ralbevia-quota-budget.bad","foreign.ralbevia-quota-budget"})
-        Pass(UninstallDataContent.ClassifySmall(name,manifest)==
-          "UNPROVEN_AUXILIARY_CONTENT_PRESERVE","wrong budget temporary namespace cannot acquire content membership",ref checks);
-      // Producer lock names holding non-empty bytes must not be treated as producer locks.
+        Classifies(name,manifest,"budget manifest as written","UNPROVEN_AUXILIARY_CONTENT_PRESERVE",
+          "wrong budget temporary namespace cannot acquire content membership",ref checks);
+      // Producer lock names holding non-empty bytes must not be treated as producer locks, nor as
+      // a budget when the bytes are those of the real manifest.
       foreach(var name in new[]{"capture.lock","uploader.lock",
         "queue.db.ralbevia-quota-init","queue.db.ralbevia-quota-lock"})
-        Pass(UninstallDataContent.ClassifySmall(name,Encoding.ASCII.GetBytes("FOREIGN LOCK"))==
-          "UNPROVEN_AUXILIARY_CONTENT_PRESERVE","producer filename with foreign nonempty lock bytes remains preserved",ref checks);
+      {
+        Classifies(name,Encoding.ASCII.GetBytes("FOREIGN LOCK"),"FOREIGN LOCK text",
+          "UNPROVEN_AUXILIARY_CONTENT_PRESERVE",
+          "producer filename with foreign nonempty lock bytes remains preserved",ref checks);
+        Classifies(name,manifest,"budget manifest as written","UNPROVEN_AUXILIARY_CONTENT_PRESERVE",
+          "producer lock filename with actual budget manifest bytes remains preserved",ref checks);
+      }
       foreach(var name in new[]{"capture.lock","uploader.lock"})
-        Pass(UninstallDataContent.ClassifySmall(name,ReadOnlySpan<byte>.Empty)==
-          "EMPTY_PRODUCER_LOCK_NO_GRANT","empty cooperating Collector lock has content observation only",ref checks);
+        Classifies(name,ReadOnlySpan<byte>.Empty,"empty","EMPTY_PRODUCER_LOCK_NO_GRANT",
+          "empty cooperating Collector lock has content observation only",ref checks);
       // Empty content alone is not enough here. Shared-memory, temp, owner and GUID-named .tmp
       // files stay preserved even when empty.
       foreach(var name in new[]{"queue.db-shm",
         "queue.db.ralbevia-tmp-"+Guid.NewGuid().ToString("N"),
         "queue.db.ralbevia-tmp-"+Guid.NewGuid().ToString("N")+".owner",
         Guid.NewGuid().ToString("D")+".tmp"})
-        Pass(UninstallDataContent.ClassifySmall(name,ReadOnlySpan<byte>.Empty)==
-          "UNPROVEN_AUXILIARY_CONTENT_PRESERVE","unproven SHM/VFS temp/owner/DPAPI-shaped bytes cannot become cleanup membership from name alone",ref checks);
+        Classifies(name,ReadOnlySpan<byte>.Empty,"empty","UNPROVEN_AUXILIARY_CONTENT_PRESERVE",
+          "unproven SHM/VFS temp/owner/DPAPI-shaped bytes cannot become cleanup membership from name alone",ref checks);
       // This check only runs on non-Windows hosts, where the call must throw
       // PlatformNotSupportedException. On Windows it is skipped and its label never reaches the
       // list.
@@ -112,6 +128,20 @@
     }
   }
   /// <summary>
+  /// Classifies the content under the given name and requires the expected label. A mismatch
+  /// throws with the check's label followed by the name, what the content was, its length, and the
+  /// expected and observed classifications. A match adds only the check's label to the list.
+  /// </summary>
+  static void Classifies(string name,ReadOnlySpan<byte> content,string source,string expected,
+    string label,ref List<string> checks)
+  {
+    var observed=UninstallDataContent.ClassifySmall(name,content);
+    if(observed!=expected)
+      throw new Exception(label+" [name="+name+"; content="+source+"; length="+content.Length+
+        "; expected="+expected+"; observed="+observed+"]");
+    checks.Add(label);
+  }
+  /// <summary>
   /// Throws with the label as the message, so a failure names the check that failed. Otherwise the
   /// label is added to the list.
   /// </summary>
